The present box tests never check a box whose presents fill a page exactly, so an off-by-one in the page count could slip through. Cover both sides of that boundary: nine presents need a second page, while eight fit on one page with no paging buttons.

The page count is a rounded-up division, and the input that catches a wrong one is a total that is an exact multiple of the page size. A page holds eight cells. If the box computed count / 8 + 1, a total of nine would still give 2, as it should, but a total of eight would also give 2 and offer a next button leading to an empty page. Totals away from the multiple cannot tell the two formulas apart, so I want eight and nine side by side.

Index already takes the total separately from the rows, so it can describe any page of any box. What is awkward is writing eight nearly identical tuples by hand when only their number matters. I add a small helper, Presents, that builds that many rows with running ids and a deadline three days out, and pass its result straight to Index through the params array. Presents(1) yields id 101 alone and Presents(8) yields ids 101 to 108. Giving Index a row-count option would blur the difference between the total and the rows on the page, so I leave its signature alone.

The new test reaches both totals by paging, because the replies have to be in place before a click that fetches the index. It moves to page 2 with a total of nine and one row, then back with a total of eight and eight rows. This relies on the box taking its page count from each fresh reply, which it probably does but which a run still has to confirm.

For nine, the test pins a maximum page of 2 and no second cell. For eight, it pins a maximum page of 1, an eighth cell, and neither paging button. I check the lone cell only by the absence of a second one, since I am not sure a single cell is printed with a number. The existing home button checks stay as they are.

@@ -31,6 +31,10 @@
             // log lines from clicks never reach the assertions.
             return Play.Run("show");
         }
+
+        /// <summary>Rows for Index that differ only in id, for tests where just their number matters.</summary>
+        static (int id, int type, int resource, int amount, DateTime deadline)[] Presents(int rows) =>
+            Enumerable.Range(101, rows).Select(id => (id, 1, 7, 30, DateTime.Now.AddDays(3))).ToArray();
 
         /// <summary>A Presentbox_Index reply: the count, then rows of (id, present type, resource type, amount, deadline).</summary>
         static string Index(int count, params (int id, int type, int resource, int amount, DateTime deadline)[] rows) =>
@@ -144,5 +148,24 @@
             Assert.Contains("PresentBoxButton", shown);
             Assert.DoesNotContain("presentBoxPresenter", shown);
         }
+
+        [Fact]
+        public void J13_NinePresentsNeedASecondPageAndEightFitOnOne()
+        {
+            OpenBox();
+            // Nine is one more than a page holds, so the ninth sits alone on page 2.
+            GameServerStandIn.Override("Presentbox_Index", Index(9, Presents(1)));
+            var shown = Show("click PageNextBtn", "wait 1");
+            Assert.Contains("MaxPageLabel  label=\"2\"", shown);
+            Assert.DoesNotContain("PresentBoxCell(Clone)#2", shown);
+
+            // Eight fill one page exactly, so there is no empty second page to turn to.
+            GameServerStandIn.Override("Presentbox_Index", Index(8, Presents(8)));
+            shown = Show("click PagePrevBtn", "wait 1");
+            Assert.Contains("MaxPageLabel  label=\"1\"", shown);
+            Assert.Contains("PresentBoxCell(Clone)#8", shown);
+            Assert.DoesNotContain("PageNextBtn", shown);
+            Assert.DoesNotContain("PagePrevBtn", shown);
+        }
     }
 }
